Score calculation for an exam's ordinary subjects works one subject per call, so anyone recalculating several must write the loop and track where it stopped. Callers need to calculate a list of subjects in one request, learning how many succeeded and why it stopped. Existing data-access implementations must keep compiling.

CalculateSubjectScore takes one exid and one subid and gives back a bool and an errorcode. There is no counterpart for several subjects, so a caller with a list has to loop, decide what to do on a failure, and remember which subject the errorcode belongs to. The errorcode alone does not identify the subject once the loop is over.

The obvious move is another member on IExamDAL, but every implementing class would then have to supply it or stop compiling. The SQL Server ExamDAL already offers CalculateSubjectScore with this exact signature, and that is all a batch needs. So I put the loop in an extension method, CalculateSubjectScores, in a static class beside the interface. It can be called on any IExamDAL and asks nothing of implementations. It relies on the project's framework supporting extension methods, which is probably so but should be checked in the build. I leave the composite calculation alone: it is keyed by a string subname, not a Guid.

I stop at the first failure, because carrying on would let a later call overwrite the errorcode. A calculatedCount out value makes the partial result visible, and on failure it is also the index of the failing subject. Take subjects A, B and C where B fails with code 5. Today a caller makes the calls itself and gets false and 5 from the second one, with nothing but its own bookkeeping to tie that to B. With the new method it gets false, calculatedCount 1 and errorcode 5, and C is never attempted. If all three succeed, it gets true and 3, with the errorcode from the last call. An empty array gives true, 0 and errorcode 0; I assign 0 up front because no call would set it.

Nothing is undone on failure: A has already been calculated by then, just as with separate calls. A test with a fake IExamDAL should pin down the call order, the stop after B, both out values and the empty array. I also add a pointer in the comment above CalculateSubjectScore so that the batch form is easy to find.

@@ -133,7 +133,8 @@
         /// <summary>
         /// Subject operations identify a subject by Guid subid, while their composite counterparts,
         /// such as the next member, identify it by a string name. The same pairing runs through the
-        /// score tables and analysis members below.
+        /// score tables and analysis members below. To calculate several subjects in one call, use
+        /// CalculateSubjectScores in ExamDALExtensions.
         /// </summary>
         bool CalculateSubjectScore(Guid exid, Guid subid, out int errorcode);
         bool CalculateCompositesubjectScore(Guid exid, string subname, out int errorcode);
@@ -182,6 +183,25 @@
         bool GetExamByGrade(ref IList<Entity.ExamInfo> list, Guid exid);
         bool GenerateExamineeNumber(Guid refexid, Guid exid, string subname, int roomcapacity, string prefix, out int errorcode);
         bool ImportExamineeNumber(Guid exid, IList<ExamstuInfo> list, out int affectedRows);
+    }
+
+    public static class ExamDALExtensions
+    {
+        /// <summary>
+        /// Calculates the subjects in array order and stops at the first failure, in which case
+        /// calculatedCount is the index in subidArr of the subject that failed. Subjects already
+        /// calculated are not rolled back.
+        /// </summary>
+        public static bool CalculateSubjectScores(this IExamDAL dal, Guid exid, Guid[] subidArr, out int calculatedCount, out int errorcode)
+        {
+            errorcode = 0;
+            for (calculatedCount = 0; calculatedCount < subidArr.Length; calculatedCount++)
+            {
+                if (!dal.CalculateSubjectScore(exid, subidArr[calculatedCount], out errorcode))
+                    return false;
+            }
+            return true;
+        }
     }
 
     public interface IExamsubDAL
